In polling mode, polls of the same supplier can overlap. The poll timer fires every 500 ms whether or not the previous poll has returned. When the supplier is slow, event batches can therefore be queued out of order, and several polls failing together can each rebuild the connection, the later ones tearing down what the first just restored. Polling can also begin on a consumer that has already been disposed.

We want one poll at a time per connection, batches queued in the order they were polled, a single reconnect per lost connection, and no polling after disposal. Quick polls should keep today's 500 ms pace.

In polling mode the consumer creates a System.Threading.Timer with a due time of 0 and a period of EVENT_POLLING_TIMEOUT_MS, and each tick runs pollCallback, which calls PollEvents and passes a non-empty result to HandleEvents. A periodic timer of this kind does not wait for its callback to return; it queues the next tick on the thread pool when the period elapses. So the code quietly assumes that a poll always finishes inside 500 ms, which a remote call to a loaded supplier cannot promise.

Suppose a poll takes 1200 ms. Under the present lines, ticks start at about 0, 500 and 1000 ms, so three polls are in flight before the first one answers. If the poll started at 500 ms comes back at 700 ms with its batch, that batch reaches HandleEvents ahead of the one the first poll delivers at 1200 ms. Subscribers may then see newer state followed by older state, and nothing in the callback can detect it.

The failure path has a related flaw. The error handler disposes whatever _pollEventsTimer refers to at that moment and then calls ReinitializeEventHandling. With two polls in flight on a broken channel, the first failure disposes the old timer and starts the rebuild, which assigns a new timer to the same field. The second failure then disposes that new timer and rebuilds again. One lost connection can cost as many reconnects as there were overlapping polls, and subscribers are probably told about each of them.

There is a smaller race at the start as well. The timer is created with a due time of 0 and only then assigned to the field, so the first tick can in principle fail before the assignment happens. The handler would then find either null or the timer of the previous connection. It is a narrow window, but it comes from the same cause: a tick acts on a shared field without knowing whether that field belongs to it.

The last gap is disposal. Dispose stops the timer it finds in the field, yet the timer is created inside the setup lambda given to the dispatcher job, and that lambda probably runs on the job's own thread. If it is still fetching the poller when Dispose runs, the field is empty at that point, the timer appears afterwards, and nobody stops it. The consumer then keeps calling the supplier every 500 ms for batches that are of no use to anyone.

The smallest idea is a flag that makes a tick return at once if a poll is already running. That would cure the ordering, but not the late start after Dispose, and a skipped tick would still occupy a pool thread just to do nothing. It also says nothing about which connection a failing tick belongs to. I prefer to make the timer one-shot and arm it again at the end of pollCallback, after the batch has been handed over. Overlap on one poller then cannot arise, and ordering follows from the structure instead of from a check.

Arming the timer afterwards raises the question of pace. Waiting a fixed 500 ms after each poll would slow every consumer down by the length of its polls, which nobody asked for. So I measure the time spent in the callback and wait only for the remainder. A poll that takes 120 ms is followed by a delay of about 380 ms, so the next one starts at about 500 ms, as it does today. A poll that takes 1200 ms gives a remainder below zero, which Math.Max turns into 0, and the next poll starts right after the first batch is queued.

To decide who owns the connection I can use something already at hand: the timer state is the Robust wrapper around the poller, and each setup builds a new one. Keeping a reference to the active wrapper lets a tick compare its own state with it. If they are the same object, the tick may arm the timer or trigger a rebuild; if not, its connection has been replaced or closed and it must leave the current one alone. That avoids a generation counter or a separate session type, and pollCallback keeps its signature.

On failure the handler therefore asks stopPolling whether this poller was still the active one. The first failure clears the active poller, disposes the timer and gets true, so the connection is rebuilt. A late failure from a poller that is no longer active gets false, and nothing beyond the existing warning happens. When control returns to the end of the callback, scheduleNextPoll sees that the failed poller is not active and does nothing, so a disposed timer is never armed.

Locking needs some care. The obvious candidate is _lock, since Dispose already runs under it, but the setup lambda also has to publish its timer under the same lock. If a rebuild holds _lock while it waits for the old job to finish, and that job's setup waits for _lock, both hang. I can't rule that out without checking how the job shuts down, so the polling fields get a lock of their own. Nothing calls out to the supplier or to HandleEvents while holding it, and Dispose takes it inside _lock, never the other way round.

For disposal, a flag set under the polling lock closes the gap. Either startPolling runs first and Dispose finds its timer and stops it, or Dispose runs first and startPolling returns without creating one. Publishing the poller and the timer together under that lock also settles the start race, because even a tick that fires immediately has to wait for the lock before it can stop or schedule anything.

A poll that is already under way when its poller is replaced still passes its batch to HandleEvents. I keep that on purpose: the supplier has probably removed those events from its side once it answered, so discarding them would lose data. After Dispose such a batch should be dropped by the queueing code, which is worth confirming. The replaced poller is simply not scheduled again.

There is one trade-off to accept. If PollEvents hangs without ever failing, no further poll starts on that connection, whereas today new ticks keep coming and pile up blocked pool threads behind the same supplier. I consider the single blocked call the better outcome, and the remoting channel's own timeout is the right place to bound it. Consumers that only call Run and Dispose on their handle, as the GUI and infrastructure code does, need no change.

Tests should use a fake supplier whose poller can be held open. One should hold a poll past 500 ms and assert that no second call arrives, and that the two batches come out in polling order. Another should let a poll fail and expect exactly one reconnect, with polling resumed on the new poller. A third should dispose the consumer while the supplier lookup is blocked, release it, and check that PollEvents is never called. A quick poller should still be called about every 500 ms.

@@ -33,8 +33,9 @@
     public class ActiveConsumerImpl : MarshalByRefObject, EventConsumer, IDisposable
 	{
         /// <summary>
-        /// Period of the poll timer in polling mode; the first poll runs immediately, because the
-        /// timer's due time is 0.
+        /// Time from the start of one poll to the start of the next in polling mode. Polls of one
+        /// poller never overlap: after a poll that takes longer than this, the next one starts as
+        /// soon as the batch has been handed over. The first poll runs immediately.
         /// </summary>
         private const int EVENT_POLLING_TIMEOUT_MS = 500;
 		private readonly string _suppierName;
@@ -54,7 +55,25 @@
         /// destroyed.
         /// </summary>
         private List<ActiveConsumerSink> _sinks;
+        /// <summary>
+        /// Guards the three polling fields below. It is separate from _lock because the setup
+        /// lambda in recreateDispatcher needs it, and taking _lock there could block against a
+        /// ReinitializeEventHandling call that holds _lock while it shuts the old job down.
+        /// </summary>
+        private readonly Object _pollingLock = new object();
+        /// <summary>
+        /// One-shot timer, armed for the next poll only when the current one has finished.
+        /// </summary>
         private c_Timer _pollEventsTimer;
+        /// <summary>
+        /// Poller that _pollEventsTimer currently serves, or null when polling is stopped. A tick
+        /// whose own poller is not this one belongs to a replaced or closed connection.
+        /// </summary>
+        private Robust<EventPoller> _activePoller;
+        /// <summary>
+        /// Set by Dispose, so that a setup lambda finishing late cannot start polling again.
+        /// </summary>
+        private bool _pollingClosed;
         private Robust<EventSupplier> _eventSupplier;
         private string _id;
         private bool _pollEvents;
@@ -97,12 +116,14 @@
 
         /// <summary>
         /// Timer callback in polling mode; the state argument is the Robust&lt;EventPoller&gt;
-        /// built in recreateDispatcher. A successful poll hands the batch to HandleEvents. A failed
-        /// poll stops this timer and rebuilds the whole connection through
+        /// built in recreateDispatcher. A successful poll hands the batch to HandleEvents, and only
+        /// then is the next poll armed, so batches are queued in the order they were polled. A
+        /// failed poll of the active poller stops polling and rebuilds the whole connection through
         /// ReinitializeEventHandling.
         /// </summary>
         private void pollCallback(object o)
         {
+            var pollTime = System.Diagnostics.Stopwatch.StartNew();
             _Event[] theEvents =  new _Event[0];
 
             var eventPoller = o as Robust<EventPoller>;
@@ -119,11 +140,14 @@
                     {
                         // something wrong with channels need to reinitialize
                         Log.Warn("Can't poll events from: {0} channel. HashCode: {1}, err-{2}", _suppierName, GetHashCode(), e);
-                        // The timer is disposed before reinitializing so the broken poller is not
+                        // Polling is stopped before reinitializing so the broken poller is not
                         // polled again; the setup of the rebuilt dispatcher creates a new poller
-                        // and timer.
-                        _pollEventsTimer.Dispose();
-                        ReinitializeEventHandling();
+                        // and timer. A poller that is no longer active was already replaced or
+                        // closed, so its late failure leaves the current connection alone.
+                        if (stopPolling(eventPoller))
+                        {
+                            ReinitializeEventHandling();
+                        }
                     }
                     );
             }
@@ -133,6 +157,67 @@
             if(theEvents.Length != 0)
             {
                  HandleEvents(theEvents);
+            }
+
+            // Only the rest of the period is waited for, so quick polls keep a steady pace.
+            scheduleNextPoll(eventPoller, Math.Max(0, EVENT_POLLING_TIMEOUT_MS - pollTime.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Makes eventPoller the active poller and runs its first poll at once. The timer of the
+        /// previous poller is stopped, and nothing starts once Dispose has closed polling.
+        /// </summary>
+        private void startPolling(Robust<EventPoller> eventPoller)
+        {
+            lock (_pollingLock)
+            {
+                if (_pollingClosed)
+                {
+                    return;
+                }
+
+                if (_pollEventsTimer != null)
+                {
+                    _pollEventsTimer.Dispose();
+                }
+
+                // The poller is passed as the timer state, so pollCallback receives it on every
+                // tick.
+                _activePoller = eventPoller;
+                _pollEventsTimer = new c_Timer(pollCallback, eventPoller, 0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one more poll; does nothing when eventPoller is no longer active.
+        /// </summary>
+        private void scheduleNextPoll(Robust<EventPoller> eventPoller, long delayMs)
+        {
+            lock (_pollingLock)
+            {
+                if (eventPoller != null && ReferenceEquals(_activePoller, eventPoller))
+                {
+                    _pollEventsTimer.Change(delayMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops polling if eventPoller is still the active poller. Returns true only for the call
+        /// that stopped it, so one lost connection is rebuilt once.
+        /// </summary>
+        private bool stopPolling(Robust<EventPoller> eventPoller)
+        {
+            lock (_pollingLock)
+            {
+                if (!ReferenceEquals(_activePoller, eventPoller))
+                {
+                    return false;
+                }
+
+                _activePoller = null;
+                _pollEventsTimer.Dispose();
+                return true;
             }
         }
 
@@ -216,9 +301,9 @@
                                                                 () => { return null; },
                                                                 eventSupplierRaw.GetEventPoller());
 
-                                    // The poller is passed as the timer state, so pollCallback
-                                    // receives it on every tick.
-                                    _pollEventsTimer = new c_Timer(pollCallback, eventPoller, 0, EVENT_POLLING_TIMEOUT_MS);
+                                    // Takes over from any earlier poller, unless this object has
+                                    // been disposed in the meantime.
+                                    startPolling(eventPoller);
 
                                 }
                                 ,
@@ -287,9 +372,15 @@
                     return;
                 }
 
-                if( _pollEventsTimer != null)
-                {
-                    _pollEventsTimer.Dispose();
+                lock (_pollingLock)
+                {
+                    _pollingClosed = true;
+                    _activePoller = null;
+
+                    if( _pollEventsTimer != null)
+                    {
+                        _pollEventsTimer.Dispose();
+                    }
                 }
 
                 RemotingServices.Disconnect(this);
